A number stored in a "key=value" string on a machine with one regional setting can be lost when a machine with another setting reads it. A delta saved as "2,5" silently falls back to the caller's default where the decimal separator is a point. The same happens to numbers, whole ones included, whose minus sign is the typographic one or carries an invisible direction mark. Such numbers should read back as the value that was saved, whatever the reader's culture. Anything that already reads correctly must keep its result, and text that is no number must still give the default.

The float reader makes two attempts at the text it finds: one in the current culture and one in the invariant culture. That covers a string written and read under the same regional setting, and it covers a string written with a point. It does not cover a string written with a comma and read under a culture that uses a point, because then both attempts expect the same separator and both fail. The method then returns dflt, and nothing tells the caller that a stored value was thrown away.

This matters because these strings are meant to be kept. The comment on the float overload says ToDbConfigString writes the number in the current culture, so the text depends on the machine that saved it. HBTempSettings reads its TempWriteOnDelta from the "dlt" key with a default of 1.5f, so a lost value there looks like a perfectly ordinary setting. A service account with different regional settings from the desktop that saved the string is probably enough to trigger it.

Take "dlt=2,5" with a default of 1.5f and en-US as the current culture. Today the en-US attempt rejects "2,5", since NumberStyles.Float does not allow thousands separators, and the invariant attempt rejects it for the same reason, so the caller gets 1.5. With the new lines the en-US attempt still fails, but the second attempt sees "2.5" and the caller gets 2.5. Under de-DE the first attempt succeeds both before and after, with the same 2.5.

The separator is not the only thing a culture changes. Depending on the runtime's culture data, some cultures write the minus sign as U+2212, and some right-to-left ones put an invisible direction mark in front of it. This reaches the integer overload as well, which only tries the invariant culture: a value of U+2212 followed by 5 gives the default today and should give -5. The integer settings I know of are feature bits and intervals in seconds, so negatives are unlikely there, but the two overloads should not disagree about what a minus sign is.

I could make the writer use the invariant culture instead, but that changes what is stored and does nothing for strings already saved. I could also loop over a list of cultures and try each one, but that is slow, depends on the culture data installed, and makes the order of attempts significant. Rewriting the few characters that vary into their invariant form and parsing once is predictable. So ToInvariantNumber turns a comma or the Arabic decimal separator into a point, turns U+2212 into a hyphen, drops the direction marks, and copies every other character.

The current-culture attempt stays first for floats. A user can customise the decimal separator to something the rewriting does not know, and such text reads correctly today on the same machine. The rewritten text takes the place of the raw text in the invariant attempt rather than becoming a third one. That is safe because whatever the invariant culture accepts contains none of the characters being changed, apart from the point, which maps to itself.

The delicate case is a comma meant as digit grouping. "1,234,5" becomes "1.234.5", which the float parse rejects, so the default still applies. A single comma, as in "1,234", now reads as 1.234 where en-US gives the default today. I accept that, because default number formatting does not write group separators, so a lone comma in such a string is far more likely to be a decimal one. For integers nothing of the kind arises: "1,000" becomes "1.000", and NumberStyles.Integer allows no decimal point, so it still yields the default.

The helper needs no null handling of its own, since both callers test text != null before they reach it. It also does not need to judge whether the result is a number; TryParse does that, and words or stray symbols pass through unchanged and fail as before. The comments need care, though: the float summary promises only the current and the invariant culture, which would be too narrow, and the integer overload has no summary to say which signs it takes.

Tests should pin the current culture explicitly, or they will pass or fail depending on the build machine. I would check "2,5" and "2.5" under both en-US and de-DE, an exponent form such as "1,5E-05" under en-US, and a U+2212 sign with and without a leading U+200E for both overloads. On the rejecting side, "1,234,5" as a float, "1,000" as an integer and plain words should all return the default that was passed in.

@@ -1,19 +1,27 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace EldeLio.Utils
 {
     /// <summary>
     /// Reads values out of "key=value;key=value" strings, such as HBTempSettings.ToDbConfigString
-    /// writes, and out of header texts such as Set-Cookie.
+    /// writes, and out of header texts such as Set-Cookie. Such a string may have been written on
+    /// a machine with other regional settings, so numbers are also read in the notation of
+    /// cultures other than the current one.
     /// </summary>
     public static class ParamString
     {
+        /// <summary>
+        /// The number is read in the invariant culture, but the minus sign may be one that another
+        /// culture writes. Gives dflt when the key is not there or its value is no whole number.
+        /// </summary>
         public static int GetParseValue(string s, string key, int dflt)
         {
             int value;
             string text = GetValue(s, key);
-            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (text != null &&
+                int.TryParse(ToInvariantNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -21,8 +29,10 @@
         }
 
         /// <summary>
-        /// The number is read in the current culture, as ToDbConfigString writes it, else in the
-        /// invariant culture.
+        /// The number is read in the current culture, as ToDbConfigString writes it on the same
+        /// machine, else with either a point or a comma as the decimal separator, as a machine
+        /// with another culture may have written it. Digit grouping is not supported: a single
+        /// comma is always a decimal separator.
         /// </summary>
         public static float GetParseValue(string s, string key, float dflt)
         {
@@ -30,7 +40,8 @@
             string text = GetValue(s, key);
             if (text != null &&
                 (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
-                 float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+                 float.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture,
+                     out value)))
             {
                 return value;
             }
@@ -60,6 +71,38 @@
             return (end < 0) ? text.Substring(start) : text.Substring(start, end - start);
         }
 
+        // Rewrites the separators and signs that number formatting uses in other cultures to those
+        // of the invariant culture. The result need not be a number; the caller's parse decides
+        // that, and it also turns down a text with more than one separator.
+        private static string ToInvariantNumber(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ',':
+                    case '\u066B': // Arabic decimal separator
+                        result.Append('.');
+                        break;
+
+                    case '\u2212': // typographic minus sign
+                        result.Append('-');
+                        break;
+
+                    case '\u200E': // direction marks, written next to the sign
+                    case '\u200F':
+                    case '\u061C':
+                        break;
+
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         // The value of key (names compare case-insensitively), or null when it is not there.
         private static string GetValue(string s, string key)
         {
